When a promo strip on the game-over screen is set up wrong in the scene (the button has no RhombButton or Image, the "icon" child is renamed, or a text child is missing), Init fails with a bare NullReferenceException. Nothing in that error says which strip or which child is at fault. Strip construction should fail at once with a message that names the strip and the missing piece.

The ButtonPanel constructor chains its lookups. It calls GetComponentInChildren<RhombButton>(true) and then GetComponent<Image>() on the result, and it calls FindChild("icon") and then GetComponent<RectTransform>() on the result. Any missing link dereferences null and throws a NullReferenceException. That exception carries no panel name and no child name. Four button strips and three text strips are built back to back during Init, so the stack trace alone does not say which strip is broken. TextPanel has the same problem with FindChild(textName).GetComponent<Text>(). It also has a quieter case: if the child exists but has no Text, the field is simply left null. The failure then surfaces later, far from the cause, the first time SetText runs.

The cleanest fix is to break each chain into steps and check every step inside the constructors. The constructors are the only place that knows both the panel and the name it expected. I throw UnityEngine's MissingComponentException with a message built from panel.name and the expected child or component. That type lives in the UnityEngine namespace the file already imports, and it describes the situation accurately. A shared lookup helper would only cover FindChild, not the component checks. A try/catch around the calls in BindTramsforms would lose which lookup failed, so I prefer the checks inline.

Take a rateUs_panel whose icon child was renamed to "Icon". Today FindChild("icon") returns null and the next call throws a NullReferenceException with no context. With the checks, construction stops with "ButtonPanel 'rateUs_panel' has no direct child named "icon".". Now take a coinsToGo_panel whose "coinsToGo_text" child lost its Text component. Today Init succeeds. The first SetText in StartAnimation then throws a NullReferenceException inside TextPanel.SetText. After the change, Init fails at once with "Child "coinsToGo_text" of TextPanel 'coinsToGo_panel' has no Text component.".

Some things deliberately stay lenient. The ButtonPanel text field is optional: SetText already guards against a null Text, and a strip without a label is legitimate, so I leave that lookup unchecked. The RhombButton search keeps its includeInactive argument of true, so inactive buttons are still accepted. The base Panel constructor's GetChild(0) lookup is not touched. In a correct hierarchy every field ends up holding exactly what it held before, so StartAnimation, Flash and the pop animation behave the same. The one behaviour a caller could notice is that a misconfigured TextPanel now fails during Init rather than on its first SetText. For the UI manager, which calls Init before Hide and StartAnimation, that only moves the same failure earlier.

A test should build a strip hierarchy without an "icon" child and assert that constructing the ButtonPanel raises MissingComponentException with the strip name in the message. A second test should give a TextPanel a child without a Text and expect the same. A third should confirm that a complete hierarchy still constructs and that SetText updates the label.

@@ -153,12 +153,23 @@
     /// children be found too.
     /// </summary>
     public ButtonPanel(RectTransform panel, Sprite offSprite) : base(panel){
-      buttonImage = panel.GetComponentInChildren<RhombButton>(true).GetComponent<Image>();
+      var rhomb = panel.GetComponentInChildren<RhombButton>(true);
+      if(rhomb == null){
+        throw new MissingComponentException("ButtonPanel '" + panel.name + "' has no RhombButton among its children.");
+      }
+      buttonImage = rhomb.GetComponent<Image>();
+      if(buttonImage == null){
+        throw new MissingComponentException("RhombButton '" + rhomb.name + "' in ButtonPanel '" + panel.name + "' has no Image to flash.");
+      }
       onSprite = buttonImage.sprite;
       this.offSprite = offSprite;
       text = panel.GetComponentInChildren<Text>(true);
       button = buttonImage.rectTransform;
-      buttonIconRect = panel.FindChild("icon").GetComponent<RectTransform>();
+      var icon = panel.FindChild("icon");
+      if(icon == null){
+        throw new MissingComponentException("ButtonPanel '" + panel.name + "' has no direct child named \"icon\".");
+      }
+      buttonIconRect = icon.GetComponent<RectTransform>();
     }
 
     /// <summary>
@@ -194,7 +205,14 @@
     Text text;
 
     public TextPanel(RectTransform panel, string textName) : base(panel){
-      text = panel.FindChild(textName).GetComponent<Text>();
+      var child = panel.FindChild(textName);
+      if(child == null){
+        throw new MissingComponentException("TextPanel '" + panel.name + "' has no child named \"" + textName + "\".");
+      }
+      text = child.GetComponent<Text>();
+      if(text == null){
+        throw new MissingComponentException("Child \"" + textName + "\" of TextPanel '" + panel.name + "' has no Text component.");
+      }
     }
 
     public void SetText(string text){
